The armour editor's two child lists can drift away from the armour they show. The warhead scale list adds entries by scale object but drops them by warhead. So when an armour swaps in a new scale object for a warhead it already has, the list ends up with two rows for that warhead, and the old row still points at the discarded scale. Both lists also append new entries at the end, so after a few edits their order no longer follows the armour's own order.

Each list should hold exactly one entry per immunity type and per warhead, in the armour's order, wrapping the armour's current scale object. Entries that are still valid should be kept, so bindings to them survive.

Right now `UpdateImmunities` and `UpdateWarheadScales` each make two passes. First they add wrappers for whatever `Except` says is new. Then they remove wrappers the armour no longer lists, copying the `Where` query with `ToList` before removing. The immunity method compares by `SpecialDamageType` in both passes, so it is at least consistent. The warhead method is not. Its add pass runs `Except` over the `ArmourWarheadScale` objects themselves. Its remove pass asks whether the wrapper's `Warhead` still appears among `Armour.WarheadScales.Select(aw => aw.Warhead)`.

That mismatch causes duplicates. Suppose the armour holds scales s1 for Steel and s2 for Fire, and the collection wraps them as w1 and w2. If the armour then replaces s1 with a new object s3 that is also for Steel, the add pass sees s3 as new and appends w3, giving [w1, w2, w3]. The remove pass then keeps w1, because Steel is still among the armour's warheads. The editor now shows two Steel rows, and one of them edits a scale the armour no longer owns. There is a test that does `WarheadScales.Single(s => s.WarheadName == "Steel")`. That kind of lookup would throw on such a collection.

The second problem is order. Both methods only ever insert with `Add`, so anything new goes to the end, whatever its place in the armour. Take the case from the existing doc comment: the armour lists {A, B} and the collection wraps {B, C}. Today's code appends A, giving [B, C, A], and then removes C, giving [B, A]. The armour says A comes first, so the editor shows the two in a different order from the data behind it.

I want one routine that does the whole sync for both collections, with the same rules for each. Its inputs are the target `ObservableCollection`, the source items, a key for an item, and a key for a wrapper. It also takes a test for whether a wrapper still wraps the current item, and a factory for new wrappers. Both update methods then shrink to one call each. The key is `SpecialDamageType` for immunities and the warhead for scales.

I considered a smaller fix: key the add pass of `UpdateWarheadScales` by warhead as well. That would stop new duplicates. But a replaced scale object would then never be picked up, and the old wrapper would keep editing a dead object. The order problem would also remain. Clearing and rebuilding both collections on every `ArmourUpdated` would be simpler still. But every row would be recreated on any change, including a change only to `Name` or `IsSoft`, and the view would lose selection and focus. The doc comment of `UpdateImmunities` already promises that wrappers for unchanged entries are kept, and the new routine keeps that promise.

The routine has three steps. First it walks the source and keeps the first item for each key, in source order. `Except` is set-based, so today a type listed twice by the armour gives a single wrapper. Keeping the first occurrence preserves that. Second, it walks the target. It marks a wrapper for removal if its key is no longer in the source, or if an earlier wrapper already has the same key. It then removes the marked wrappers by index, from the back, so earlier indices stay valid. This also clears away any duplicates the old code may already have created. Third, it goes through the deduplicated items by index. For each, it looks for a wrapper with that key at or after the current index. If none exists it inserts a new one there. If one exists elsewhere it moves it into place with `ObservableCollection.Move`. If the wrapper is stale it replaces that slot with a fresh wrapper.

The third step relies on an invariant. Before position i, every wrapper belongs to an earlier item. Every wrapper from position i onward has a key that belongs to a later item and appears only once. So the search never needs to look before i, and when the loop ends the collection has exactly one wrapper per distinct key, in source order.

For the warhead key of a wrapper I read `ws.ArmourWarheadScale.Warhead` rather than `ws.Warhead`. Then both key delegates return the warhead type of `ArmourWarheadScale`, and `TKey` is inferred without naming a type I cannot check here. `ws.Warhead` is probably a pass-through to the same value, so matching behaves as before. The staleness test for scales is `Equals(ws.ArmourWarheadScale, w)`. That is the same default equality `Except` used, so a scale counts as current exactly when the old add pass would have skipped it.

Immunity wrappers expose only `Type`, and they wrap the model's shared definition from `GetSpecialDamageType`, not anything the armour owns. So their staleness test is simply true: a wrapper for the right type is always current. The keys are compared with `EqualityComparer<TKey>.Default`, as `Except` and `Contains` did. The `HashSet` instances take the same comparer, and a `HashSet` accepts null, so a null warhead key does not throw.

Here are the same two examples under the new routine. For the Steel case, the removal step keeps w1 and w2, because both keys are still present and neither is repeated. At index 0 the routine finds w1 for Steel, sees that it wraps s1 rather than s3, and replaces it. The result is [w3, w2], one Steel row wrapping s3. For the immunity case {A, B} against {B, C}, C is removed, leaving [B]. A is inserted at index 0, giving [A, B], and B is found at index 1 without any move. B's wrapper is the same object as before, which is what the doc comment promises.

The constructor calls both update methods on empty collections. The routine then only inserts, in source order, one wrapper per distinct key. That is the same content and order the `Except` loop produced, so a freshly built view model is unchanged. The change notifications on later updates do differ: removals now come first, then inserts, moves and replacements. Bindings to an `ObservableCollection` handle all of these.

The doc comments of both methods describe the old two-pass behaviour and need rewriting. That includes the worked {A, B} example and the note that removal matches by warhead. The class header should say that the collections follow the armour's order and hold one wrapper per type or warhead. I also want short doc comments on the two collection properties stating that guarantee, because bindings depend on it. `Dispose` and the event handler stay as they are.

Tests should cover the replaced-scale case: after the armour swaps in a new object for Steel and raises `ArmourUpdated`, `Single` on "Steel" must succeed and wrap the new object. Another test should reorder the armour's scales or immunities and check that the collection follows. A third should check that an unchanged entry keeps the very same wrapper instance across an update, and that a duplicated immunity type in the armour still gives a single wrapper.

@@ -3,7 +3,9 @@
  * edited through bindings. Name and IsSoft pass straight through to the armour. The two observable
  * collections mirror the armour's immunity list and scale list as child view models. The
  * constructor subscribes to the shared model's ArmourUpdated event, and each event for this armour
- * refreshes every binding and re-syncs both collections. Dispose detaches that handler; the
+ * refreshes every binding and re-syncs both collections. After a sync each collection holds one
+ * wrapper per immunity type or warhead, in the armour's own order, and wrappers for entries that
+ * did not change are kept. Dispose detaches that handler; the
  * model's event holds a reference to this object until it is called.
  */
 using System;
@@ -36,8 +38,15 @@
             set { Armour.IsSoft = value; }
         }
 
+        /// <summary>
+        /// One wrapper per special damage type the armour is immune to, in the armour's order.
+        /// </summary>
         public ObservableCollection<SpecialDamageViewModel> SpecialDamageImmunities { get; private set; }
 
+        /// <summary>
+        /// One wrapper per warhead the armour scales, in the armour's order, each wrapping the
+        /// armour's current scale object for that warhead.
+        /// </summary>
         public ObservableCollection<ArmourWarheadScaleViewModel> WarheadScales { get; private set; }
 
         public ArmourViewModel(Armour armour)
@@ -70,49 +79,110 @@
 
         /// <summary>
         /// Syncs the collection with the armour's SpecialDamageImmunites by type rather than by
-        /// object. For example, if the armour lists {A, B} and the collection wraps {B, C}, A is
-        /// added and C is removed, while the wrapper for B is kept.
+        /// object, in the armour's order. For example, if the armour lists {A, B} and the
+        /// collection wraps {B, C}, C is removed and A is inserted before B, giving {A, B}, while
+        /// the wrapper for B is kept.
         /// </summary>
         void UpdateImmunities()
         {
-            // Add new ones
-            IEnumerable<SpecialDamageType> newDamageTypes = Armour.SpecialDamageImmunites.Except(SpecialDamageImmunities.Select(sd => sd.Type));
-            foreach (SpecialDamageType type in newDamageTypes)
-            {
-                // Each child wraps the model's shared SpecialDamage definition for that type,
-                // looked up through GetSpecialDamageType, not an object owned by the armour.
-                SpecialDamageImmunities.Add(new SpecialDamageViewModel(Armour.Model.GetSpecialDamageType(type)));
-            }
-
-            // Remove any that are missing
-            IEnumerable<SpecialDamageViewModel> outdatedDamageTypes = SpecialDamageImmunities.Where(sd => !Armour.SpecialDamageImmunites.Contains(sd.Type)).ToList();
-            // The Where query is copied with ToList first, because removing items while
-            // enumerating a live query over the same collection would throw.
-            foreach (SpecialDamageViewModel deadModel in outdatedDamageTypes)
-            {
-                SpecialDamageImmunities.Remove(deadModel);
-            }
-        }
-
-        /// <summary>
-        /// Adds scale objects that the collection does not yet wrap, then removes wrappers whose
-        /// warhead no longer appears among the armour's scales. The removal step matches by
-        /// Warhead, not by the scale object.
+            // Each child wraps the model's shared SpecialDamage definition for that type,
+            // looked up through GetSpecialDamageType, not an object owned by the armour, so a
+            // wrapper for the right type is always current.
+            SyncCollection(SpecialDamageImmunities, Armour.SpecialDamageImmunites,
+                type => type,
+                sd => sd.Type,
+                (sd, type) => true,
+                type => new SpecialDamageViewModel(Armour.Model.GetSpecialDamageType(type)));
+        }
+
+        /// <summary>
+        /// Syncs the collection with the armour's scales by warhead, in the armour's order. When
+        /// the armour holds a different scale object for a warhead that is already wrapped, that
+        /// wrapper is rebuilt around the new object instead of being kept next to a duplicate.
         /// </summary>
         void UpdateWarheadScales()
         {
-            // Add new ones
-            IEnumerable<ArmourWarheadScale> newWarheadScales = Armour.WarheadScales.Except(WarheadScales.Select(ws => ws.ArmourWarheadScale));
-            foreach (ArmourWarheadScale w in newWarheadScales)
-            {
-                WarheadScales.Add(new ArmourWarheadScaleViewModel(w));
-            }
-
-            // Remove the stale ones
-            IEnumerable<ArmourWarheadScaleViewModel> outdatedWarheadScales = WarheadScales.Where(ws => !Armour.WarheadScales.Select(aw => aw.Warhead).Contains(ws.Warhead)).ToList();
-            foreach (ArmourWarheadScaleViewModel deadModel in outdatedWarheadScales)
-            {
-                WarheadScales.Remove(deadModel);
+            SyncCollection(WarheadScales, Armour.WarheadScales,
+                w => w.Warhead,
+                ws => ws.ArmourWarheadScale.Warhead,
+                (ws, w) => Equals(ws.ArmourWarheadScale, w),
+                w => new ArmourWarheadScaleViewModel(w));
+        }
+
+        /// <summary>
+        /// Makes the target mirror the source by key. Wrappers for keys the source no longer lists
+        /// are removed, as is any second wrapper for the same key; missing keys get new wrappers;
+        /// wrappers that are no longer current are rebuilt; and the survivors are moved so the
+        /// target follows the source order. When the source lists a key twice, only its first
+        /// occurrence counts.
+        /// </summary>
+        private static void SyncCollection<TItem, TViewModel, TKey>(
+            ObservableCollection<TViewModel> target,
+            IEnumerable<TItem> source,
+            Func<TItem, TKey> itemKey,
+            Func<TViewModel, TKey> viewModelKey,
+            Func<TViewModel, TItem, bool> isCurrent,
+            Func<TItem, TViewModel> create)
+        {
+            IEqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+
+            // Take each key once, in source order
+            List<TItem> items = new List<TItem>();
+            HashSet<TKey> keys = new HashSet<TKey>(comparer);
+            foreach (TItem item in source)
+            {
+                if (keys.Add(itemKey(item)))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Remove wrappers for keys that are gone, and any later wrapper for a key already wrapped
+            HashSet<TKey> wrapped = new HashSet<TKey>(comparer);
+            List<int> outdated = new List<int>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                TKey key = viewModelKey(target[i]);
+                if (!keys.Contains(key) || !wrapped.Add(key))
+                {
+                    outdated.Add(i);
+                }
+            }
+            // Removed from the back so the remaining indices stay valid
+            for (int i = outdated.Count - 1; i >= 0; i--)
+            {
+                target.RemoveAt(outdated[i]);
+            }
+
+            // Everything before index already matches; the rest are unique keys still to place
+            for (int index = 0; index < items.Count; index++)
+            {
+                TItem item = items[index];
+                TKey key = itemKey(item);
+                int existing = -1;
+                for (int j = index; j < target.Count; j++)
+                {
+                    if (comparer.Equals(viewModelKey(target[j]), key))
+                    {
+                        existing = j;
+                        break;
+                    }
+                }
+
+                if (existing < 0)
+                {
+                    target.Insert(index, create(item));
+                    continue;
+                }
+
+                if (existing != index)
+                {
+                    target.Move(existing, index);
+                }
+                if (!isCurrent(target[index], item))
+                {
+                    target[index] = create(item);
+                }
             }
         }
 
